These structure tests have to spell out `UnityEngine.Random` and `System.Collections.Generic.HashSet` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. The seed search in the random-draw test is also hard to follow: it reseeds and draws inside a LINQ lambda, then repeats the same reseed and draw by hand to recover the band. The tests should read plainly, with the seeded draw written once and the random calls unqualified. Every seed, draw and check must stay exactly as it is, so each test exercises the same structures.

The file imports both `System` and `UnityEngine`. Each exposes a type called `Random`, so every seeding line has to say `UnityEngine.Random.InitState(...)` or `UnityEngine.Random.Range(...)` to stay unambiguous. The house test and the sewer test each carry one such call. The random-draw test carries five in a few lines. The sewer test also writes `new System.Collections.Generic.HashSet<int>()` in full, only because that namespace was never imported. None of this affects behaviour, but it buries the seeds and draws the tests rely on under long prefixes.

The usual fix in Unity code is an alias directive, `using Random = UnityEngine.Random;`. An alias directive wins over the two namespace imports, so `Random` then resolves to Unity's generator and the clash with `System.Random` goes away. The file never uses `System.Random`, so nothing loses access to it. I prefer the alias to dropping `using System;`, because the file still needs `IndexOutOfRangeException` from that namespace. For the set, a plain `using System.Collections.Generic;` is enough, and nothing else in the file collides with that namespace.

The seed search deserves more than shortening. Today `Enumerable.Range(0, 100).First(s => { ...InitState(s); return ...Range(0, 5) < 2; })` hides a side effect inside a predicate. Right after it, the test reseeds with the found seed and calls `Range(0, 5)` again to learn which band was drawn. That sequence of seeding and taking the first draw is written twice, once inside the lambda and once as two statements. A reader has to check that both halves really do the same thing. That sameness is the premise of the whole test, because `sizes[band]` is only the right expectation if the band comes from the same first draw `GetStructure` will make.

I will give that sequence a name as a local function that seeds and returns the first `Range(0, 5)` draw. The search becomes `First(s => FirstDraw(s) < 2)` and the band becomes `FirstDraw(seed)`, so one definition serves both uses. I keep `Enumerable.Range(0, 100).First` rather than switching to a hand-written loop. It already says what it means, and it keeps the present failure: if no seed in 0 through 99 qualifies, `First` throws `InvalidOperationException` just as it does now. A `while (true)` loop would hang in that case. A bounded `for` loop would need extra bookkeeping for the seed and band. The closing `Random.InitState(seed)` stays as its own statement, because it prepares the generator for `GetStructure` rather than reading a draw.

The sequence of generator calls does not change, so the structures built do not change either. Take a hypothetical run where seed 0 draws 3 and seed 1 draws 0. Today the predicate rejects 0 and accepts 1, the test reseeds with 1 and draws band 0, then reseeds with 1 before `GetStructure`. With the local function, `First` calls it for 0 and then 1 and returns 1. `FirstDraw(1)` reseeds and returns 0, and the final `InitState(1)` follows. In both versions that is three seedings and draws, then the last reseed, and `sizes[0]` is expected. The house test's `InitState(7)` and the sewer test's `InitState(7)` only lose their prefix, so the ten houses and the sewer layout stay exactly the same.

The edge case to watch is name resolution. If any other `Random` were meant as `System.Random`, the alias would silently redirect it. The only `Random` references are the Unity ones I am rewriting, plus the string `"Random"` passed as a theme or size, which names are unaffected by. The comment above the search still holds once I reword it slightly. The file header's mention of seeding `UnityEngine.Random` with `InitState` stays accurate, since the alias names that same type.

Four stretches of the file are involved: the import block, the seeding line of the house test, the sewer test's seeding and set lines, and the seed search with its band draw. No assertion is touched. The house rooms, the wide and deep spans, the band's name, the theme membership and the empty exception list are checked exactly as before.

No new test is needed, because this is a readability change to the tests themselves. What pins it down is that the existing assertions keep passing with the same seeds. In particular, the random-draw test's `Assert.Equal(sizes[band], structure.structureGeneralSize)` only holds if `FirstDraw` leaves the generator exactly as the two inline calls did. That makes it the check that would catch any slip in the new function.

@@ -7,9 +7,11 @@
  * they leave and what they throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// Job 23: structures through Managers.Structure, as a caller makes them in the running scene.
@@ -64,7 +66,7 @@
         Start();
         OpenWorld();
         // Seed 7 fixes the ten houses drawn, so a failure repeats exactly.
-        UnityEngine.Random.InitState(7);
+        Random.InitState(7);
         for (int i = 0; i < 10; i++)
         {
             Managers.Structure.GetStructure("House", "Small");
@@ -81,7 +83,7 @@
         Start();
         StructureManager structure = Managers.Structure;
         // Seed 7 fixes the sewer whose layout the loop below inspects.
-        UnityEngine.Random.InitState(7);
+        Random.InitState(7);
 
         structure.GetStructure("Sewer", "Medium");
 
@@ -89,7 +91,7 @@
         int width = ids.GetLength(0);
         int length = ids.GetLength(1);
         bool wide = false, deep = false;
-        var seen = new System.Collections.Generic.HashSet<int>();
+        var seen = new HashSet<int>();
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < length; y++)
@@ -141,13 +143,18 @@
         structure.GetStructure("Random", "Tiny");
         Assert.Contains(structure.structureTheme, themes);
 
-        // The band is the first draw: a seed whose first draw is a small band keeps the call short.
-        int seed = Enumerable.Range(0, 100).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(0, 5) < 2; });
-        UnityEngine.Random.InitState(seed);
-        int band = UnityEngine.Random.Range(0, 5);
+        // The band is the first draw after seeding: a seed whose first draw is a small band keeps
+        // the call short.
+        int FirstDraw(int s)
+        {
+            Random.InitState(s);
+            return Random.Range(0, 5);
+        }
+        int seed = Enumerable.Range(0, 100).First(s => FirstDraw(s) < 2);
+        int band = FirstDraw(seed);
         // Reseeding makes GetStructure repeat that same first draw, so sizes[band] is the band it
         // must choose.
-        UnityEngine.Random.InitState(seed);
+        Random.InitState(seed);
         structure.GetStructure("Random", "Random");
         Assert.Equal(sizes[band], structure.structureGeneralSize);
         Assert.Contains(structure.structureTheme, themes);
